When a desktop view configuration goes wrong, WPFViewConfig gives almost nothing to work with. Reading View at the wrong moment raises the same sentence whether no view is being configured or the current one is not a WPF view, and it names neither the configuration class nor the entity. A view group that is neither query nor selection is dropped in silence, even when its name is only a near miss. Make both situations explain themselves, including a hint for near misses, without changing which groups get configured or the type of exception raised.

The View getter casts CurrentView to WPFEntityViewMeta and throws an InvalidOperationException when the cast gives null. As the comment above it admits, that happens in two cases: there is no current view, or there is one of another kind. Those are different mistakes. The first probably means View was touched too early, for instance from a constructor; the second means a desktop configuration is being run against some other kind of view. Today both end in one fixed sentence, and nothing in it says which subclass or entity was involved.

The second gap is in ConfigOtherView. It compares ViewGroup with QueryView and then with SelectionView, and if neither matches the method simply returns. Doing nothing is a legitimate outcome, but it is indistinguishable from a misspelled group. The class summary says only declared properties appear in a view, so the likely symptom is a view with properties missing and no clue that the hook never ran. Many configurations in the program override ConfigQueryView or ConfigSelectionView, so a hook that is quietly skipped is a realistic thing to have to track down.

For the getter I keep the exception type and the present sentence as the opening of the message, then append the configuration class, the entity type and the reason. Take a configuration for AlertPlug that reads View with no current view. Now it gets just "只能在配置桌面客户端的视图时使用 View". Afterwards the sentence continues with the full name of the configuration class, the full name of AlertPlug and "当前没有正在配置的视图". With a current view of another type, the last part gives that type's full name and the view group instead. Anything comparing the whole message for equality would notice, though matching on its beginning still works.

One detail matters in building that message. ViewGroup lives in the base class, and I suspect it may be tied to the current view, which still has to be checked. I therefore read it only when a view exists, so that the diagnostic path cannot fail with its own error and hide the real one. I also read CurrentView once into a local and hand that same object to the code that builds the message, so the explanation describes exactly the value that failed the cast.

For ConfigOtherView, throwing on an unknown group would be the loud option, but it would break any configuration that today passes through harmlessly with a group of its own. Matching group names without regard to case is also tempting, yet it would change which hook runs, and the aim here is to explain behaviour, not alter it. So the two comparisons stay ordinal and in the same order, and a final branch writes an entry through System.Diagnostics.Trace. That needs no new dependency, only a using directive, and no particular logger has to be assumed.

The severity deserves some care. A subclass may override ConfigOtherView, handle its own group and still call the base method, in which case an alarm would be misleading. An unrelated group therefore produces an information entry whose wording claims only that WPFViewConfig itself configured nothing. A group that would equal QueryView or SelectionView once surrounding whitespace is trimmed and case is ignored is almost certainly a mistake, so it produces a warning that names the expected group.

With ViewGroup set to "ReportView", assuming neither constant has that value, the present method returns without a trace. Under the new lines it still configures nothing, but an information entry gives the configuration, the entity, "ReportView" and the two group names it was compared with. With the value of QueryView followed by a space, the present method is equally silent and ConfigQueryView does not run; it still does not run afterwards, but a warning points at the proper name. A null group is safe too: the trim is null-conditional, so it falls into the information case with an empty quoted name.

I considered also tracing from the empty default bodies of ConfigQueryView and ConfigSelectionView and decided against it. Leaving a hook alone is the normal way to say that a group needs nothing special, so those entries would mostly be noise and would bury the useful ones. I also don't trace the getter failure separately, because the exception already carries the whole explanation to whoever catches it.

Tests should pin down both getter failures: same exception type, message starting with the old sentence, and the reason differing between a null view and a non-WPF one. With a trace listener attached, an unrelated group should give one information entry, a near miss one warning, and the exact query and selection groups none while their hooks still run. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings for this library.

@@ -3,9 +3,12 @@
  * View over the view that the base ViewConfig is currently configuring. The View getter wraps a
  * non-generic WPFEntityViewMeta in a WPFEntityViewMeta<T>, and it reuses that wrapper while the
  * same source view stays current. ConfigOtherView sends the query and selection groups to their
- * own virtual hooks, so a subclass overrides only the groups it needs.
+ * own virtual hooks, so a subclass overrides only the groups it needs. Misuse explains itself:
+ * a failing View names the configuration, the entity and the cause, and a group that
+ * ConfigOtherView does not know is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.MetaModel.View;
 
 namespace CYVIVO
@@ -15,6 +18,7 @@
     /// 用 View.Property(p =&gt; p.Xxx).Show(...)/HasLabel(...)/Readonly() 声明实体 <typeparamref name="T"/> 在视图中的属性，
     /// 用 View.UseCommands/ClearCommands/AddBehavior/InlineEdit/ChildrenProperty... 声明视图的命令、行为、编辑方式与子列表。
     /// 只有声明过的属性出现在视图中，子列表默认都显示；实体类型没有自己的配置时使用基类的配置。
+    /// 交给 ConfigOtherView 而既非查询也非选择的视图组在这里不会被配置，只在跟踪输出（Trace）中留下记录。
     /// </summary>
     public abstract class WPFViewConfig<T> : ViewConfig
     {
@@ -45,9 +49,10 @@
         {
             get
             {
-                // Fails at once when no view is current or the current view is not a WPF view,
-                // because the cast gives null in both cases.
-                var current = this.CurrentView as WPFEntityViewMeta ?? throw new InvalidOperationException("只能在配置桌面客户端的视图时使用 View");
+                // Fails at once when no view is current or the current view is not a WPF view.
+                // The cast gives null in both cases, so the source is kept to tell them apart.
+                var source = this.CurrentView;
+                var current = source as WPFEntityViewMeta ?? throw this.CreateViewUnavailableException(source);
                 if (current is WPFEntityViewMeta<T> typed) return typed;
                 // The cached wrapper is rebuilt whenever CurrentView is a different object, so a
                 // wrapper is never served for a view other than the one it was built from.
@@ -66,6 +71,36 @@
         private WPFEntityViewMeta<T> _view;
         private EntityViewMeta _viewSource;
 
+        /// <summary>
+        /// Explains why View cannot be used. ViewGroup is read only when a view is current, so that
+        /// building the message does not depend on a view that is missing.
+        /// </summary>
+        private InvalidOperationException CreateViewUnavailableException(object source)
+        {
+            var reason = source == null
+                ? "当前没有正在配置的视图"
+                : $"正在配置的视图类型是 {source.GetType().FullName}，视图组是 \"{this.ViewGroup}\"";
+            return new InvalidOperationException($"只能在配置桌面客户端的视图时使用 View：{this.DescribeConfig()}，{reason}");
+        }
+
+        /// <summary>
+        /// Records a view group that has no hook here. A name that misses a known group only by case
+        /// or surrounding whitespace is most likely a mistake, so it is a warning; any other group may
+        /// be handled by a subclass and is only information.
+        /// </summary>
+        private void TraceUnhandledViewGroup(string group)
+        {
+            var message = $"{this.DescribeConfig()}：视图组 \"{group}\" 既不是 \"{QueryView}\" 也不是 \"{SelectionView}\"，WPFViewConfig 没有为它配置任何内容";
+            var trimmed = group?.Trim();
+            var expected = string.Equals(trimmed, QueryView, StringComparison.OrdinalIgnoreCase) ? QueryView
+                : string.Equals(trimmed, SelectionView, StringComparison.OrdinalIgnoreCase) ? SelectionView
+                : null;
+            if (expected != null) Trace.TraceWarning($"{message}；仅大小写或首尾空白不同，是否应为 \"{expected}\"");
+            else Trace.TraceInformation(message);
+        }
+
+        private string DescribeConfig() => $"视图配置 {this.GetType().FullName}，实体 {typeof(T).FullName}";
+
         /// <summary>查询视图的配置</summary>
         protected virtual void ConfigQueryView() { }
 
@@ -74,10 +109,11 @@
 
         protected override void ConfigOtherView()
         {
-            // ViewGroup is compared with ordinal string equality; any other group does nothing
-            // here.
+            // ViewGroup is compared with ordinal string equality; any other group configures
+            // nothing here and only leaves a trace entry.
             if (this.ViewGroup == QueryView) this.ConfigQueryView();
             else if (this.ViewGroup == SelectionView) this.ConfigSelectionView();
+            else this.TraceUnhandledViewGroup(this.ViewGroup);
         }
     }
 }
